Building the exceptions for an unsupported object type in a strongly typed collection and for a failed cast does more work than needed. Each call interprets a composite format template under a culture, although every value filled in is already plain text. Make composing these two messages cheaper for code that hits them repeatedly. Message texts, exception types and null handling must stay exactly as they are.

TypedCollectionDoesNotSupportType and InvalidCast both compose their message with string.Format and CultureInfo.InvariantCulture before handing the new exception to Trace. The template is a constant, yet it is scanned for placeholders on every call, and the culture is passed along although nothing culture-sensitive is there to format: the inserted values are type names, the "(Unknown)" fallback and argumentName, all of them strings. The property dictionary raises the collection error with typeof(string) and the offending key, so a caller that keeps trying keys of the wrong type pays for this each time.

I want to join the pieces directly with string.Concat. It can add up the lengths and fill a single result, with no template to interpret. With five and seven pieces the call goes through the params form, so a small array may still be allocated, which I accept. Caching finished messages by type would save more on repeats, but it would add shared state that grows with the types seen, and that is out of proportion for an error path. I also don't want to oversell the gain: throwing and whatever Trace does probably cost more than the text. This only removes work that has no purpose.

The output has to match character for character. For typeof(string) and a boxed 5, the present line gives "The strongly typed collection String does not support objects of type Int32." The concatenation yields the same sentence from its fixed parts plus "String" and "Int32". For InvalidCast with "value", typeof(object) and typeof(int), both forms give "Cannot cast value from Object to Int32."

Nulls need care. In the collection message a null collectionType or a null invalidObject becomes "(Unknown)" today, so I keep both conditionals and simply move them into named locals, which also makes the long line readable. In InvalidCast a null argumentName is rendered as nothing by string.Format, and string.Concat treats a null string as empty too, so "Cannot cast  from Object to Int32." keeps its two spaces. A null typeToCastFrom or typeToCastTo fails on the Name access now and will go on doing so; adding a fallback there would change behaviour nobody asked to change. Braces inside an argument name are harmless either way, since inserted values are not read as template text.

Signatures stay as they are and both methods still return NotSupportedException and InvalidCastException through Trace, so callers need no adjustment. A test should compare the complete Message string for the two ordinary inputs above, for a null collection type, for a null object and for a null argument name. Exact comparison matters because the likeliest slip is a lost space or full stop at the edge of a fragment, which a looser check would let through.

@@ -170,7 +170,17 @@
 		/// <param name="invalidObject">The invalid object that is extracted.</param>
 		public static Exception TypedCollectionDoesNotSupportType(System.Type collectionType, object invalidObject)
 		{
-			string message = string.Format(CultureInfo.InvariantCulture, "The strongly typed collection {0} does not support objects of type {1}.", collectionType == null ? "(Unknown)" : collectionType.Name, (invalidObject == null) ? "(Unknown)" : invalidObject.GetType().Name);
+			string collectionName = (collectionType == null) ? "(Unknown)" : collectionType.Name;
+			string objectTypeName = (invalidObject == null) ? "(Unknown)" : invalidObject.GetType().Name;
+
+			// Every piece is already a string, so there is nothing to format or to apply a culture to.
+			string message = string.Concat(
+				"The strongly typed collection ",
+				collectionName,
+				" does not support objects of type ",
+				objectTypeName,
+				".");
+
 			return Trace(new NotSupportedException(message));
 		}
 
@@ -227,7 +237,16 @@
 		/// <param name="typeToCastTo">specify type that object was casted to</param>
 		public static Exception InvalidCast(string argumentName, Type typeToCastFrom, Type typeToCastTo)
 		{
-			string message = string.Format(CultureInfo.InvariantCulture, "Cannot cast {0} from {1} to {2}.", argumentName, typeToCastFrom.Name, typeToCastTo.Name);
+			// Every piece is already a string; a null argument name is joined as an empty one.
+			string message = string.Concat(
+				"Cannot cast ",
+				argumentName,
+				" from ",
+				typeToCastFrom.Name,
+				" to ",
+				typeToCastTo.Name,
+				".");
+
 			return Trace(new InvalidCastException(message));
 		}
 	}
